When importing projects, the user picks individual rooms, but answering No to the BOM refresh question brings in the materials of every opened project, including those belonging to rooms that were left out. The resulting BOM lists items for systems that are not in the drawing. Copied materials should follow the room selection. Materials tied to no system should still come across, and a source BOM that contributes nothing should not mark ours as modified.

The room list lets the user take only some of the rooms, and the loop over importRoom.Rooms respects that. The BOM branch does not. On a No it walks every Project in projects and every Material in p.BOM.Materials, and each one reaches BOM.Add. The lookup through GetSystemFromName only decides whether the material is renamed, never whether it belongs in the result. The modified flag has the same flaw: one modified source BOM sets it, even if no room of that project was picked.

The loop over the picked rooms already visits each SystemRef to shift its RootSystemIndex, so that is the natural place to remember which systems are coming in. The BOM loop already asks the source project for the system behind a material, so the decision can sit right there: if a system is found and it is not among the remembered ones, the material stays behind. Filtering by whole project would be simpler, but it would still bring in the wrong materials when only one of a project's rooms is picked. Comparing names would be fragile, because the existing rename suggests that a system's reported name can differ from the one stored on the material. I therefore compare the system objects themselves, in a plain List spelled with its full namespace, much as the nearby code spells System.String.

Take a project whose BOM holds three materials: one for a system in a picked room, one for a system in an unpicked room, and one whose name resolves to no system. Today a No adds all three. With the selection respected it adds two, the first under the name its system reports and the third with its name untouched. If the room list is confirmed with no rooms, today all three are still added; afterwards only the one without a system is. I keep those systemless materials because nothing here says which room they belong to, and dropping them silently would be worse than one line too many.

For the flag, I read p.BOM.Modified once per project before touching any material, so that renaming cannot influence it, and set ours only when a material is actually taken. A modified source BOM that gives nothing then leaves our flag alone. That includes a modified but empty BOM, which sets the flag today. The question, its text and the Yes answer stay as they are.

Two assumptions still have to be checked. GetSystemFromName should return the same objects that the picked rooms hold in Systems, which is probably so, since the rename would otherwise miss the shifted index. The lookup also runs after the shift, as it does now, but its answer now decides inclusion as well as the name. A test should pin down the three-material case, a second modified project with no picked room and only system-bound materials, and a selection of all rooms, which should still copy everything.

@@ -59,10 +59,17 @@
 
                     if (importRoom.ShowDialog() == DialogResult.OK)
                     {
+                        // The systems of the picked rooms are remembered, so that the BOM copy
+                        // below can leave out the materials of rooms that were not picked.
+                        System.Collections.Generic.List<SystemRef> importedSystems =
+                            new System.Collections.Generic.List<SystemRef>();
+
                         foreach (RoomListForm.RoomItem item in importRoom.Rooms)
                         {
                             foreach (SystemRef s in item.Room.Systems)
                             {
+                                importedSystems.Add(s);
+
                                 // Root indexes are shifted by the number of main systems already
                                 // in this project. With 3 main systems, an imported index 0
                                 // becomes 3.
@@ -74,26 +81,35 @@
 
                         System.String message = Foundation.Globalization.GetText("Do you want MoDraw to refresh the BOM ?");
                         System.String title = Foundation.Globalization.GetText("MoDraw");
-                        // A No keeps the source BOMs. Their materials are added to this BOM, and
-                        // the modified flag is set here if any source BOM was modified.
+                        // A No keeps the source BOMs. Their materials are added to this BOM, except
+                        // those of rooms that were not picked. The modified flag is set here if any
+                        // added material comes from a modified source BOM.
                         if (MessageBox.Show(message, title, MessageBoxButtons.YesNo) == DialogResult.No)
                         {
                             foreach (Project p in projects)
                             {
-                                if (p.BOM.Modified)
-                                {
-                                    MoDrawMain.Instance.Project.BOM.Modified = true;
-                                }
+                                bool sourceModified = p.BOM.Modified;
 
                                 foreach (Material m in p.BOM.Materials)
                                 {
                                     // If the source project finds a system by the material's name,
-                                    // the material takes the name that system reports. Otherwise
-                                    // the name stays as it was.
+                                    // the material takes the name that system reports, or is left
+                                    // out when that system was not imported. Without a system the
+                                    // material is added and its name stays as it was.
                                     SystemRef s = p.GetSystemFromName(m.SystemName);
                                     if (s != null)
                                     {
+                                        if (!importedSystems.Contains(s))
+                                        {
+                                            continue;
+                                        }
+
                                         m.SystemName = s.GetName();
+                                    }
+
+                                    if (sourceModified)
+                                    {
+                                        MoDrawMain.Instance.Project.BOM.Modified = true;
                                     }
 
                                     MoDrawMain.Instance.Project.BOM.Add(m);
